The armor, DPS and HP bonuses of an avatar effect in the login answer accept any float, including NaN and the infinities. One such value can spoil every stat it is added to. A bonus that is not a finite number should count as no bonus, while finite bonuses stay exactly as given.

AvatarEffect holds addArmorPer100, addDPSPer100 and addHPPer100 as bare public floats, so whatever is assigned is what later code reads. A 32-bit float on the wire can carry NaN or an infinity as easily as 12.5, and nothing in the type objects. These values are most likely summed or multiplied into character stats, where NaN spreads through all further arithmetic and makes ordered comparisons false, so the damage would surface far from its cause.

I want the rule to live in the type, because then it holds for an effect filled from the wire and for one built in code alike. Checking at each place that uses a bonus would be easy to forget. Throwing is the other choice, but it would probably make a whole login answer unreadable over one bad bonus, which is too harsh. Zero is already what a new instance holds for all three, so it is the natural reading of "no bonus". Turning the three fields into properties of the same names and type keeps plain reads, assignments and object initialisers compiling. The serializer checks objects against LoginAns.AvatarEffect and fills a list of them, and that type keeps its name and place.

Today, assigning float.NaN to addArmorPer100 reads back as NaN, so 250 plus that bonus is NaN; with the check it reads back as 0 and the sum stays 250. Assigning 12.5 gives 12.5 both before and after. Negative bonuses also pass untouched, since nothing here says they are wrong. An effect given a non-finite bonus will also be written out with 0 from then on, which is intended.

A property cannot be passed by ref or found by reflection as a field, so I still have to check that nobody does either with these three. The header comment speaks only of fields and needs to mention properties too. Tests should pin NaN and both infinities to 0 on each of the three bonuses, and show that a positive, a negative and a very large finite value come back unchanged.

@@ -1,4 +1,4 @@
-// The obritia.Login message, record and enum types, with the fields that MessageSerializer's Write and Read methods use.
+// The obritia.Login message, record and enum types, with the fields and properties that MessageSerializer's Write and Read methods use.
 using System.Collections.Generic;
 
 namespace obritia.Login
@@ -119,9 +119,22 @@
         public class AvatarEffect
         {
             public uint count;
-            public float addArmorPer100;
-            public float addDPSPer100;
-            public float addHPPer100;
+            private float armorPer100;
+            private float dpsPer100;
+            private float hpPer100;
+
+            /// <summary>
+            /// The three bonuses never hold NaN or an infinity: such a value is stored as 0, which
+            /// means no bonus. Every finite value, a negative one included, is kept as given.
+            /// </summary>
+            public float addArmorPer100 { get { return armorPer100; } set { armorPer100 = FiniteOrZero(value); } }
+            public float addDPSPer100 { get { return dpsPer100; } set { dpsPer100 = FiniteOrZero(value); } }
+            public float addHPPer100 { get { return hpPer100; } set { hpPer100 = FiniteOrZero(value); } }
+
+            private static float FiniteOrZero(float value)
+            {
+                return float.IsNaN(value) || float.IsInfinity(value) ? 0f : value;
+            }
         }
 
         public class SelectServer
